A pickup ribbon that carries a number, such as a rate or a count of days left, has no good option today. The reference type needs a separate localization entry for every number, and the direct type shows the server's text untranslated. We want ribbon type 3. Its value holds the key suffix, then the arguments, all separated by "|", and the arguments fill the numbered placeholders of the localized text. A value that lacks a key, or does not fit its text, should log an error and show no ribbon. Types 0, 1 and 2 must behave as before.

The class supports two ways of getting ribbon text. NORMAL_MSG_REF appends the whole of RibbonVal to a fixed prefix and looks that key up, while NORMAL_DIRECT_MSG shows RibbonVal exactly as it arrives. Neither can combine a translated sentence with a value chosen by the server. A ribbon that says a rate is raised by 50 needs one localization entry for 50 and another for 30, or it has to be sent as finished text that is the same in every language.

The missing piece is a type whose value names a text and also supplies its arguments. I add a fourth member to RIBBON_TYPE with the value 3. Today a 3 falls into the default branch, which logs "unsupport RibbonType=3" and leaves RibbonMsg null. No type that currently yields a text uses that number, so giving it a meaning takes nothing away from data that works now.

I considered extending NORMAL_MSG_REF so that it splits its value whenever a separator is present. That would alter how an existing type reads its input, and any key suffix that already contains the separator would silently resolve to a different key. A separate type keeps the old contract exact and makes the server's intention explicit. Putting placeholders into direct messages would not help either, because that text never passes through localization.

For the separator I choose "|" over a comma. Arguments are likely to be numbers or short pieces of display text, and a comma can occur inside something like "1,000". There is no escape for a literal "|" in an argument; I accept that limit for short ribbon texts and state the layout in the comment on RibbonVal, since whoever writes the campaign data has to know it.

Take RibbonType 3 with RibbonVal "LIMITED|3|50". Under the present lines the result is the error log and a null RibbonMsg. Under the new lines the value splits into "LIMITED", "3" and "50", and the key becomes ARTIFACT_CAMPAIGN_PICKUP_RIBBON_LIMITED. If the text stored there were "{0} days, +{1}%", RibbonMsg would be "3 days, +50%". For comparison, RibbonType 1 with "3" looks up ARTIFACT_CAMPAIGN_PICKUP_RIBBON_3 both before and after, because I only move the prefix into a constant that both lookups share.

Bad data needs care, because this work runs while the object is being built. string.Format throws a FormatException when the text refers to an argument that was not sent, for example "{1}" with the value "LIMITED|3", or when the braces in the text are malformed. One bad ribbon should not stop an artifact from being created, so I catch that exception, log the type's value and return null. The part that draws each list entry treats a null or empty RibbonMsg as having no ribbon, so the artifact still appears, just without one. Surplus arguments do not throw; string.Format ignores them, and I leave that lenient.

A value with no key part, such as an empty string or "|3", is also malformed. Looking up the bare prefix would tell us nothing, so I check the first part and report the problem directly. I also coalesce a null RibbonVal to an empty string before splitting. The existing reference branch tolerates null because string concatenation does, and the new branch should be no more fragile than that.

For a key that does not exist I pass " " as the second argument to LocalizeKey, just as the reference type does. That argument is probably the fallback text, and in that case the formatted result is also " ", so a missing entry gives the same blank ribbon that type 1 gives today. Using an empty fallback for the new type alone might look tidier, but it would make two lookups of the same kind differ, and it rests on how LocalizeKey treats an empty string, which I would have to check first.

The arguments stay strings. Numeric specifiers such as "{0:N0}" therefore have no effect, and the server has to send a number already in the form it should be shown. Parsing would mean guessing which arguments are numbers and which are words, so I note the limit in the helper's comment instead. The comment on SetRibbonMessage also has to change, since RibbonMsg can now stay null for a known type whose value cannot be formatted.

A test should pin down the two-argument example, a value with only a key against a text without placeholders, one argument too few, an empty value and a value starting with "|". The failing cases should leave RibbonMsg null, log an error and throw nothing. It should also confirm that types 1 and 2 give the same text for the same value as now, including a value containing "|", which neither of them may split. The localization entries with placeholders still have to be created along with the campaign data that uses them.

@@ -19,6 +19,10 @@
         NONE = 0,
         NORMAL_MSG_REF = 1,
         NORMAL_DIRECT_MSG = 2,
+        /// <summary>
+        /// Localized text whose {0}, {1}, ... are filled with arguments taken from RibbonVal.
+        /// </summary>
+        NORMAL_MSG_FORMAT = 3,
     }
 
     //---------------------------------------------------------------------------------------------------
@@ -30,6 +34,10 @@
     /// outside the enum therefore reach the default case.
     /// </summary>
     public int RibbonType { get; private set; }
+    /// <summary>
+    /// Meaning depends on RibbonType: a key suffix for NORMAL_MSG_REF, the text itself for
+    /// NORMAL_DIRECT_MSG, and "keySuffix|arg0|arg1..." for NORMAL_MSG_FORMAT.
+    /// </summary>
     public string RibbonVal { get; private set; }
     public string RibbonMsg { get; private set; }
     public int Order { get; set; }
@@ -51,6 +59,12 @@
 	}
 
     //---------------------------------------------------------------------------------------------------
+    // PRIVATE Const
+    //---------------------------------------------------------------------------------------------------
+    private const string RIBBON_KEY_PREFIX = "ARTIFACT_CAMPAIGN_PICKUP_RIBBON_";
+    private const char RIBBON_VAL_SEPARATOR = '|';
+
+    //---------------------------------------------------------------------------------------------------
     // PRIVATE Method
     //---------------------------------------------------------------------------------------------------
 	private ArtifactGachaGetableData() {}
@@ -69,7 +83,8 @@
 
     /// <summary>
     /// Runs after RibbonType and RibbonVal have been set. For NONE or an unknown type RibbonMsg
-    /// stays null, and unknown types are also logged as errors.
+    /// stays null, and unknown types are also logged as errors. It also stays null, with an error
+    /// logged, when a NORMAL_MSG_FORMAT value cannot be turned into a text.
     /// </summary>
     private void SetRibbonMessage() {
         switch( RibbonType ) {
@@ -78,16 +93,45 @@
         case (int)RIBBON_TYPE.NORMAL_MSG_REF:
             // The value is appended to a fixed prefix to form a localization key. Example: a
             // RibbonVal of "3" looks up ARTIFACT_CAMPAIGN_PICKUP_RIBBON_3.
-            string refKey = "ARTIFACT_CAMPAIGN_PICKUP_RIBBON_" + RibbonVal;
+            string refKey = RIBBON_KEY_PREFIX + RibbonVal;
             RibbonMsg = UIManager.LocalizeKey(refKey, " ");
             break;
         case (int)RIBBON_TYPE.NORMAL_DIRECT_MSG:
             // The value itself is shown as the message, with no lookup.
             RibbonMsg = RibbonVal;
             break;
+        case (int)RIBBON_TYPE.NORMAL_MSG_FORMAT:
+            RibbonMsg = BuildFormattedMessage();
+            break;
         default:
             UnityEngine.Debug.LogError("unsupport RibbonType=" + RibbonType);
             break;
         }
     }
+
+    /// <summary>
+    /// Builds the text for NORMAL_MSG_FORMAT, or returns null if RibbonVal has no key part or
+    /// does not fit the localized text. Arguments are passed as strings, so numeric format
+    /// specifiers such as {0:N0} have no effect.
+    /// </summary>
+    private string BuildFormattedMessage() {
+        // Example: "LIMITED|3|50" looks up ARTIFACT_CAMPAIGN_PICKUP_RIBBON_LIMITED and fills
+        // {0} with "3" and {1} with "50".
+        string[] parts = (RibbonVal ?? string.Empty).Split(RIBBON_VAL_SEPARATOR);
+        if( parts[0].Length == 0 ) {
+            UnityEngine.Debug.LogError("RibbonVal has no key part. RibbonVal=" + RibbonVal);
+            return null;
+        }
+
+        object[] args = new object[parts.Length - 1];
+        System.Array.Copy(parts, 1, args, 0, args.Length);
+
+        string format = UIManager.LocalizeKey(RIBBON_KEY_PREFIX + parts[0], " ");
+        try {
+            return string.Format(format, args);
+        } catch( System.FormatException ) {
+            UnityEngine.Debug.LogError("RibbonVal does not fit its text. RibbonVal=" + RibbonVal);
+            return null;
+        }
+    }
 }
